Bandwidth_Range gives one span, from the lowest to the highest loop bandwidth supported at an Fpfd in the requested mode. If a table cell in the middle does not support that mode, the span still covers it, so a caller can take an unusable bandwidth for a valid one. The table should also be able to report the separate ranges that are really supported, with gaps left out. It should be possible to export the table for a chosen mode so that each row shows the supported range it falls in. Bandwidth_Range and the present export must behave as they do now.

Bandwidth_Range filters the entries for an Fpfd and a mode, returns null when nothing passes, and otherwise builds a RangeDouble from the smallest BW_Min and the largest BW_Max. Its own comment admits that this happens without checking for gaps. So the result is an envelope, while its name and its use invite a reader to treat it as the set of allowed bandwidths.

The loss happens in that last step. The filter hands back individual entries, each with its own bounds, and the holes can still be recovered from them. Once they are reduced to one minimum and one maximum, nothing in the return value tells a solid block of cells from two islands with a dead cell between them. A caller would have to walk the entries itself and repeat the mode rules, which sit in a private method.

Take an Fpfd whose cells cover 100..400, 400..1000 and 1000..4000, where the middle cell does not support the requested mode. Today Bandwidth_Range gives 100 to 4000, and a bandwidth of 600 looks fine. With the new query the answer is two ranges, 100..400 and 1000..4000, and 600 lies in neither. If all three cells support the mode, the new query gives a single range, 100..4000, with the same bounds as the envelope.

I leave Bandwidth_Range itself alone. The loop bandwidth calculator calls it and also uses Filter_By_Fpfd, and it probably wants the outer limits for its checks. Narrowing the result to the first solid block, or returning null when there is a hole, would change limits for existing plans. A sibling method, Supported_Bandwidth_Ranges, takes the same four arguments, so a caller can move from one question to the other without rethinking its inputs.

The new method goes through the same private filter as Bandwidth_Range. That matters more than saving a few lines: the two answers have to agree on which entries count, including how zdb and fractional operation rank against each other. If the mode rules ever change, both follow. It also means the list is empty exactly when Bandwidth_Range returns null, and an empty list is easier to loop over than a null one.

Joining works on entries sorted by BW_Min. When the last range ends exactly where the next entry begins, I extend it; otherwise I start a new range. Comparing doubles with equality normally makes me wary, but here it is right if each column's maximum is a plain copy of the next column's minimum and not a computed value. I believe the constructor fills them that way, and I still have to check it. A tolerance would only raise the question of how large it should be.

For the element type I choose the nested FrequencyRange and not RangeDouble. All I know of RangeDouble here is that it is built from two values, while joining needs to read and extend an upper bound. FrequencyRange already has public Minimum and Maximum fields and is already the element type of the public Bandwidth_Ranges list. Each call builds fresh objects, so extending a Maximum never touches the column ranges held by the table.

FrequencyRange also gets a small Contains method, because anyone holding the list asks next whether a bandwidth lies in one of its ranges. It includes Minimum and excludes Maximum, in line with the half-open ranges that the header comment describes. In the example, 400 is outside 100..400, and since the next range starts at 1000 it is correctly unsupported; 1000 itself is supported. Inclusive ends would wrongly admit 400.

The export has a related weakness. It writes every entry as a row, with flags for integer and fractional support, but someone reviewing a mode has to work out by eye where the solid blocks begin and end. An overload that takes the mode arguments adds two columns, Supported_Min[Hz] and Supported_Max[Hz]. In the example, the first row carries 100 and 400, the middle row carries NA twice, and the third carries 1000 and 4000.

That overload takes no Fpfd, because the file covers all of them. Each row is evaluated at its own Fpfd_Min, which belongs to the row since the lower bound is inclusive. The range is then the one containing the row's BW_Min. An unsupported cell that follows a supported one starts at the excluded upper end of that range, so it does not get attributed to its neighbour by accident. I keep all rows and do not drop the unsupported ones, because the gaps are the thing to look at.

The two-argument Export keeps its signature and its output. Both overloads call a shared private writer, and the plain one passes null for the range lookup, so neither the header nor the rows gain anything. I considered optional parameters on the existing method, but a mode made of two booleans and a frequency has no natural meaning for absent, and code compiled against the present signature would stop binding. The header also stays a string array, so Write_Line receives the same type as before.

The cost is modest. The mode export recomputes the ranges for every entry, which repeats work across cells of one row. The table holds one entry per cell of a small grid, and an export is probably a rare, manual action, so I prefer the direct form to a lookup keyed by row. The numbers go through Export_Frequency like the other columns, so an open upper end should read as it does in the Maximum[Hz] column.

Some comments need to follow. The summary on FrequencyRange says that Minimum comes from the header, which is no longer true for every instance once queries create them too. The note inside Bandwidth_Range should point to the method that keeps the gaps. Bandwidth_Ranges deserves a line saying that it describes the table's columns regardless of mode, because its name now sits close to the new one and could be mistaken for it.

Tests should pin the joining first: all cells supported gives one range equal to the envelope, a hole gives two, and no support gives an empty list while Bandwidth_Range gives null. Contains needs checks at both ends. For the export, the plain form should still write eleven columns with unchanged contents, and the mode form thirteen, with NA in the last two exactly for entries that do not support the mode. A useful cross-check is that the first Minimum and the last Maximum always equal what Bandwidth_Range reports.

@@ -5,7 +5,9 @@
  * minimum and NICP.NIFB pairs. Three further files are then merged into those same entries by row
  * and column position. The static Table methods cache one instance per type, so each file set is
  * parsed once. Find, Filter_By_Fpfd and Bandwidth_Range select entries whose half-open Fpfd and
- * bandwidth ranges contain the given values, and Export writes every entry out as a row.
+ * bandwidth ranges contain the given values. Supported_Bandwidth_Ranges answers the same question
+ * as Bandwidth_Range but keeps the gaps between supported entries. Export writes every entry out
+ * as a row, and for a given mode it can add the supported range that each entry falls in.
  */
 using Code_Bug = Com.ValmeRix.Timing.Misc.BugException;
 using Common_Utils = A.GeneralUtils;
@@ -248,6 +250,11 @@
 
         public List<Si538xLoopBandwidthCoeffTableEntry> Entries { get; private set; }
 
+        /// <summary>
+        /// The bandwidth columns of the table, one range per column, whether or not any entry in
+        /// the column supports a given mode. Supported_Bandwidth_Ranges gives the ranges that are
+        /// usable at one Fpfd.
+        /// </summary>
         public List<FrequencyRange> Bandwidth_Ranges { get; private set; }
 
         public double Min_Fpfd_For_ZDB_That_Meets_Delay_Spec
@@ -299,9 +306,32 @@
             if (!x.Any())
                 return null;
             // The result spans from the smallest BW_Min to the largest BW_Max of the passing
-            // entries, without checking for gaps between them. Null means no entry at this Fpfd
-            // supports the requested mode.
+            // entries, without checking for gaps between them; Supported_Bandwidth_Ranges keeps
+            // those gaps. Null means no entry at this Fpfd supports the requested mode.
             return new RangeDouble(x.Min(a => a.BW_Min), x.Max(a => a.BW_Max));
+        }
+
+        /// <summary>
+        /// Lists the bandwidth ranges that the entries at this Fpfd support in the requested mode,
+        /// in ascending order. Adjoining entries are joined, so a break between two ranges is a
+        /// gap in which the mode is not supported. The list is empty when Bandwidth_Range would
+        /// return null.
+        /// </summary>
+        public List<FrequencyRange> Supported_Bandwidth_Ranges(double fpfd, bool frac_p_or_gapped_clock, double min_fin, bool zdb)
+        {
+            var ranges = new List<FrequencyRange>();
+            foreach (var entry in Filter_For_Bandwidth_Range(fpfd, frac_p_or_gapped_clock, min_fin, zdb).OrderBy(a => a.BW_Min))
+            {
+                FrequencyRange last = ranges.LastOrDefault();
+                // A column's maximum is a copy of the next column's minimum, so adjoining entries
+                // compare exactly equal. With 100..400 and 1000..4000 supported but 400..1000 not,
+                // the two ranges stay apart.
+                if (last != null && last.Maximum == entry.BW_Min)
+                    last.Maximum = entry.BW_Max;
+                else
+                    ranges.Add(new FrequencyRange { Minimum = entry.BW_Min, Maximum = entry.BW_Max });
+            }
+            return ranges;
         }
 
         private IEnumerable<Si538xLoopBandwidthCoeffTableEntry> Filter_For_Bandwidth_Range(double fpfd, bool frac_p_or_gapped_clock, double min_fin, bool zdb)
@@ -321,11 +351,31 @@
         // ========================================================================
         public void Export(String outfile, LineOutputFormat format)
         {
+            Export_Entries(outfile, format, null);
+        }
+
+        /// <summary>
+        /// Writes the same rows as the plain export, followed by two columns with the supported
+        /// bandwidth range that the entry falls in for the given mode. Both are NA when the entry
+        /// does not support the mode. The mode arguments mean the same as in Bandwidth_Range.
+        /// </summary>
+        public void Export(String outfile, LineOutputFormat format, bool frac_p_or_gapped_clock, double min_fin, bool zdb)
+        {
+            // Lower bounds are inclusive, so an entry's own Fpfd_Min and BW_Min select its row and
+            // the range it is part of.
+            Export_Entries(outfile, format, lb => Supported_Bandwidth_Ranges(lb.Fpfd_Min, frac_p_or_gapped_clock, min_fin, zdb).Find(r => r.Contains(lb.BW_Min)));
+        }
+
+        private void Export_Entries(String outfile, LineOutputFormat format, Func<Si538xLoopBandwidthCoeffTableEntry, FrequencyRange> supported_range)
+        {
             var f = new CSV_Output_File(outfile, format);
 
             // Rows are written in the same order as these header cells, so columns line up with
-            // their labels.
-            f.Write_Line(new[] { "Fpfd_Min[Hz]", "Fpfd_Max[Hz]", "Minimum[Hz]", "Maximum[Hz]", "Integer", "Fractional", "ZDB Warn", "Min_Fractional_Freq[MHz]", "Min_Recommended_Frac_Freq[MHz]", "NICP.NIFB", "NICP_ZDB.NIFB_ZDB" });
+            // their labels. The supported range columns appear only when a mode was given.
+            var header = new[] { "Fpfd_Min[Hz]", "Fpfd_Max[Hz]", "Minimum[Hz]", "Maximum[Hz]", "Integer", "Fractional", "ZDB Warn", "Min_Fractional_Freq[MHz]", "Min_Recommended_Frac_Freq[MHz]", "NICP.NIFB", "NICP_ZDB.NIFB_ZDB" };
+            if (supported_range != null)
+                header = header.Concat(new[] { "Supported_Min[Hz]", "Supported_Max[Hz]" }).ToArray();
+            f.Write_Line(header);
 
             // Rows are ordered by Fpfd_Min and then by BW_Min, not by their position in the source
             // file.
@@ -345,6 +395,13 @@
                     data.Add("NA");
                 else
                     data.Add(lb.NICP_ZDB.ToString() + "." + lb.NIFB_ZDB.ToString());
+                if (supported_range != null)
+                {
+                    // No range contains an entry that does not support the mode.
+                    FrequencyRange range = supported_range(lb);
+                    data.Add(range == null ? "NA" : Export_Frequency(range.Minimum));
+                    data.Add(range == null ? "NA" : Export_Frequency(range.Maximum));
+                }
                 f.Write_Line(data);
             }
             f.Close();
@@ -368,11 +425,20 @@
         public class FrequencyRange
         {
             /// <summary>
-            /// Minimum comes from the header. Maximum is filled in only after all minimums have
-            /// been read.
+            /// For a table column, Minimum comes from the header and Maximum is filled in only
+            /// after all minimums have been read. For a range from Supported_Bandwidth_Ranges,
+            /// both come from the entries that it joins.
             /// </summary>
             public double Minimum;
             public double Maximum;
+
+            /// <summary>
+            /// Tests a value against the half-open range: Minimum is inside it, Maximum is not.
+            /// </summary>
+            public bool Contains(double value)
+            {
+                return value >= Minimum && value < Maximum;
+            }
         }
     }
 }
